In the ion offset step, the summary chart overlays one height curve and one offset marker per mass, but its header shows only a fixed title. The operator has to match colours against the separate mass charts, and no header gives the voltage found for a mass.

The summary header should name every mass in its own colour, with its ion offset in volts once there is one. Each mass chart's header should show the same voltage beside the mass. Both should follow offset changes at once, and a new mass list should blank the summary header until there is something to show.

The ion offset step ends in one picture, the summary chart, where the height curves of all masses lie over each other against voltage. When the last mass reports its curve, the code clears the plot, draws one polyline per mass in that mass's colour, and sets the header to Msg_DependenceOfHeightOnIonOffset. That title is the same whatever masses are configured, so the chart itself never says which colour is which mass.

The information exists, but elsewhere. The ScanBuilded case writes the mass and its unit into the header of that mass's own chart, using the brush for its index. An operator can decode the summary by looking from one chart to the other, which is tolerable with two masses and tedious with eight.

The offset is worse served. When a mass raises IonOffset, the only reaction is Chart.Plot.InvalidateVisual(), which lets the Render hook redraw the markers. The number behind the marker reaches neither header, so the operator has to estimate it from the axis. It is a per-mass result of this step, and it deserves to be readable.

I want the summary header to carry a legend: the existing title first, then each mass in its own colour with its voltage once that is finite. The per-mass header already accepts coloured Run objects through Header.Inlines, so the same mechanism serves the summary. The alternative is a real legend control beside the chart, but that means touching the view's layout for something the header can already hold.

Both headers should phrase a mass identically, so I put the wording in one place, GetMassTitle. It returns the mass and unit exactly as the mass chart has them today, and appends a colon and the voltage only when IonOffset.IsFinite() holds. A mass without an offset therefore reads as it does now, instead of showing NaN or a made-up zero. Volts are the right unit because the curves are plotted against Index2Voltage and the markers share that axis.

Take masses 118 and 622, assuming the unit resources read u and V. Suppose both curves are drawn, the first mass has the offset 12.3456 and the second has none yet. Today the summary header is the title alone, and the first mass chart starts with "118 u". With the new behaviour the summary shows the title, then a line with "118 u: 12.35 V" and "622 u" in their two colours, and the first mass chart starts with "118 u: 12.35 V". When the second offset arrives as 8.5, its entry becomes "622 u: 8.50 V" in both places, given a decimal point in the current culture.

Two decimals is a judgement call. The file formats other results compactly, but a fixed number of decimals keeps entries comparable across masses, and 0.01 V is probably finer than the sweep step. string.Format uses the current culture, which suits text meant for the screen.

The refresh has to happen on the IonOffset event, not only when scans or curves arrive. If the offset is computed after the last scan, which is likely, a header filled only in the ScanBuilded case would never show it. So the IonOffset case refreshes the sender's own header and the summary header, and still invalidates the plot for the markers. If an offset is reset to a non-finite value at the start of a run, the same path takes the voltage away again.

That event needs the sender's position in the list, which the ScanBuilded case currently finds with its own loop. Copying the loop would be awkward, so I move the search into IndexOfMass, which compares by reference as the loop does and returns -1 if the mass is absent. Absence is possible: the handlers attached when a list arrives are not detached there, so a mass from a replaced list could still raise events. The existing loop silently does nothing for such a sender, and ScanBuilded keeps that. For IonOffset, such a sender touches no header but still triggers the redraw, as it does today.

Filling the mass header from two events brings in a null case. The present code calls mass.ScanBuilded.CalcPeakInfo() without a check and notes that it relies on the scan being set. An offset change gives no such assurance, so the shared method writes an empty peak section when there is no scan. The comment about the missing check would then be wrong, and it goes along with the loop. With a scan present, the peak text is produced by the same call with Globals.IsExpert.

The Masses case needs attention too. It clears the summary plot but does not touch the header text. With a fixed title that is harmless, but a legend naming the previous masses over an empty chart would mislead. I blank the header there, and it comes back with the first offset or the first complete set of curves. The visible consequence is that the title also disappears for that interval, which I find more honest than a title over nothing. I could list the new masses immediately, but that would read Settings.Masses earlier than this view model does now, and I would have to check that the settings and the model's list always agree at that moment.

Length is the remaining layout concern. A header line naming ten masses with voltages could run past the chart, and I would not rely on the header wrapping. Breaking after every five entries keeps the ten palette colours on two lines. With six masses, the indices 0 to 4 share the first line and index 5 opens the second, because the separator is a newline whenever the index is a multiple of five. Past ten masses the colours stop being distinctive, yet the legend still names each mass in list order.

Nothing public changes shape. The chart properties and the model property stay, and the additions are private to the ion offset view model. The task view takes its report folder command from ReportTuneViewModel.Explore, which this work does not go near. The comments describing the summary chart and the view model's role should mention the legend, since the header now carries part of the result.

A test should pin down the header contents, not the drawing. With two masses and one finite offset, the summary inlines should be the title and two runs, each with the brush of its index, and only the first with a voltage. Raising IonOffset before any scan should fill the mass header without throwing, replacing the mass list should leave the summary header empty, and an offset from a replaced mass should leave both headers alone. Six masses would cover the line break. All of this probably needs an STA thread, because the charts are WPF elements.

@@ -4,9 +4,10 @@
  * PropertyChanged and pass the property name through Wpf.Invoke into an OnUpdate switch, which
  * redraws charts for names such as "ScanBuilded" or "Masses" and refreshes the Result text. The
  * report and ion-offset view models keep one chart per mass and rebuild that collection whenever
- * the mass list changes. The ion-offset view model also subscribes to each mass object and draws
- * extra markers from a Render hook. The views only load their XAML, except the report view, which
- * starts report generation on a key chord.
+ * the mass list changes. The ion-offset view model also subscribes to each mass object, draws
+ * extra markers from a Render hook and names every mass with its colour and offset in the header
+ * of its summary chart. The views only load their XAML, except the report view, which starts
+ * report generation on a key chord.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,7 @@
 
         /// <summary>
         /// The summary chart plots against voltage on the X axis, while each per-mass chart uses
-        /// m/z.
+        /// m/z. Its header doubles as the legend for the curves and offset markers of all masses.
         /// </summary>
         private readonly PointsChart _chart = new PointsChart { AxisX = { Label = Resources.Unit_V } };
         public PointsChart Chart { get { return _chart; } }
@@ -357,6 +358,69 @@
             }
         }
 
+        /// <summary>
+        /// Number of masses named on one line of the summary header, so the ten palette colours
+        /// take two lines.
+        /// </summary>
+        private const int LegendMassesPerLine = 5;
+
+        /// <summary>
+        /// Position of the mass in the current list, found by reference, or -1 when the list does
+        /// not hold it, as for a mass of a list that has been replaced.
+        /// </summary>
+        private int IndexOfMass(IonOffsetMass mass)
+        {
+            var index = -1;
+            foreach (var current in Model.Masses)
+            {
+                index++;
+                if (ReferenceEquals(current, mass)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The mass with its unit, followed by its offset in volts once that is finite: "118 u"
+        /// becomes "118 u: 12.35 V".
+        /// </summary>
+        private string GetMassTitle(int index, IonOffsetMass mass)
+        {
+            var title = Model.Settings.Masses[index] + " " + Resources.Unit_U;
+            if (!mass.IonOffset.IsFinite()) return title;
+            return title + string.Format(": {0:F2} {1}", mass.IonOffset, Resources.Unit_V);
+        }
+
+        /// <summary>
+        /// Writes the coloured title and the peak info above the chart of one mass. The offset can
+        /// change while there is no scan, and then the peak info stays empty.
+        /// </summary>
+        private void UpdateMassHeader(int index, IonOffsetMass mass)
+        {
+            var scanBuilded = mass.ScanBuilded;
+            var inlines = _massCharts[index].Plot.Header.Inlines;
+            inlines.Clear();
+            inlines.Add(new System.Windows.Documents.Run(GetMassTitle(index, mass) + "\n\n") { Foreground = GetBrushByIndex(index) });
+            inlines.Add(new System.Windows.Documents.Run(scanBuilded != null ? scanBuilded.CalcPeakInfo().ToString(Globals.IsExpert) : string.Empty));
+        }
+
+        /// <summary>
+        /// Writes the summary title and below it every mass in the colour of its curve and marker.
+        /// </summary>
+        private void UpdateSummaryHeader()
+        {
+            var inlines = Chart.Plot.Header.Inlines;
+            inlines.Clear();
+            inlines.Add(new System.Windows.Documents.Run(Resources.Msg_DependenceOfHeightOnIonOffset));
+            var i = 0;
+            foreach (var mass in Model.Masses)
+            {
+                // Index 0 also gets the line break, which separates the legend from the title.
+                var separator = i % LegendMassesPerLine == 0 ? "\n" : "   ";
+                inlines.Add(new System.Windows.Documents.Run(separator + GetMassTitle(i, mass)) { Foreground = GetBrushByIndex(i) });
+                i++;
+            }
+        }
+
         private void OnUpdate(object sender, string property)
         {
             // Events from both the model and each IonOffsetMass arrive here, so the sender decides
@@ -366,10 +430,12 @@
                 switch (property)
                 {
                     case "Masses":
-                        // A new mass list clears the summary plot and builds one chart per mass
-                        // with the same border scheme as the report view. It also subscribes to
-                        // each mass so that its scan and curve updates reach this method.
+                        // A new mass list clears the summary plot and its header, which may still
+                        // name the previous masses, and builds one chart per mass with the same
+                        // border scheme as the report view. It also subscribes to each mass so
+                        // that its scan, curve and offset updates reach this method.
                         Chart.Plot.Clear();
+                        Chart.Plot.Header.Text = string.Empty;
                         _massCharts.Clear();
                         var border = 0.0;
                         foreach (var mass in Model.Masses)
@@ -395,28 +461,17 @@
                 {
                     case "ScanBuilded":
                         {
-                            var index = -1;
-                            // Finds the sender's position by reference. That same position selects
-                            // its chart, its colour and its Settings.Masses entry, so the charts
-                            // must already have been built by a "Masses" event.
-                            foreach (var mass in Model.Masses)
-                            {
-                                index++;
-                                if (sender == mass)
-                                {
-                                    var plot = _massCharts[index].Plot;
-                                    var brush = GetBrushByIndex(index);
-                                    plot.Clear();
-                                    plot.Draw(mass.ScanBuilded, brush.Color);
-
-                                    var inlines = plot.Header.Inlines;
-                                    inlines.Clear();
-                                    inlines.Add(new System.Windows.Documents.Run(Model.Settings.Masses[index] + " " + Resources.Unit_U + "\n\n") { Foreground = brush });
-                                    // There is no null check here, so this relies on ScanBuilded
-                                    // being set whenever this event fires.
-                                    inlines.Add(new System.Windows.Documents.Run(mass.ScanBuilded.CalcPeakInfo().ToString(Globals.IsExpert)));
-                                }
-                            }
+                            // The sender's position selects its chart, its colour and its
+                            // Settings.Masses entry, so the charts must already have been built by
+                            // a "Masses" event.
+                            var mass = (IonOffsetMass)sender;
+                            var index = IndexOfMass(mass);
+                            if (index < 0) break;
+
+                            var plot = _massCharts[index].Plot;
+                            plot.Clear();
+                            plot.Draw(mass.ScanBuilded, GetBrushByIndex(index).Color);
+                            UpdateMassHeader(index, mass);
                         }
                         break;
                     case "IonOffsetIndex2Height":
@@ -433,13 +488,24 @@
                                 plot.AddPolyline(m.IonOffsetIndex2Height.Select((v, j) => new LabeledPoint(Model.Settings.Index2Voltage(j), v)), GetBrushByIndex(i).Color, true);
                                 i++;
                             }
-                            plot.Header.Text = Resources.Msg_DependenceOfHeightOnIonOffset;
+                            UpdateSummaryHeader();
                         }
                         break;
                     case "IonOffset":
-                        // Only invalidates the plot, so the Render hook redraws the offset markers
-                        // without rebuilding the curves.
-                        Chart.Plot.InvalidateVisual();
+                        {
+                            // Both headers show the offset, so they are rewritten here. A mass of
+                            // a replaced list has no chart and leaves them alone.
+                            var mass = (IonOffsetMass)sender;
+                            var index = IndexOfMass(mass);
+                            if (index >= 0)
+                            {
+                                UpdateMassHeader(index, mass);
+                                UpdateSummaryHeader();
+                            }
+                            // The plot is only invalidated, so the Render hook redraws the offset
+                            // markers without rebuilding the curves.
+                            Chart.Plot.InvalidateVisual();
+                        }
                         break;
                 }
             }
